A trigger can be handed out for a key that has no row in the trigger database, either because creating the row failed or because the database was cleared afterwards. Setting or resetting such a trigger never puts the row back, so its value can be lost without a sign. Setting and resetting should store the value even when the row is gone. Asking for several triggers at once should treat a missing key as a single request does, including a key given twice, and a failed re-read after a successful create should yield a trigger starting at 0 instead of an exception.

The factory promises that every requested key yields a trigger, and that the trigger's callbacks write back under the same key. The first half holds in most paths. The second half rests on an assumption that is never checked, namely that a row exists by the time the callback runs. Reset calls EditByKey with 0 and Set calls EditByKey with the value, and neither looks at anything before or after.

There are two ways to end up with a live trigger and no row. In the single-key Get, when Create fails and the second read also finds nothing, a trigger with value 0 is returned whose callbacks are still bound to the key. The other way is Clear, which removes every row while triggers handed out earlier are probably still held elsewhere in the app. In both cases the next write goes to EditByKey alone. I infer from its name that it changes an existing row and does not add one; that still has to be checked in the manager, but the fix I have in mind is right under either behaviour.

The cure belongs in the write path. I want one private method, Store, that both Set and Reset go through. It reads the key, and if the read fails or returns no data it calls Create with the value being written. If Create succeeds the value is stored and the method is done. Otherwise it tracks the error and carries on to EditByKey, so the write that happens today is still attempted in the worst case.

I consider having Clear recreate rows instead, but Clear does not know which keys are in use, and it would stop meaning what it says. Retrying Create inside Get is no better, since it does nothing for rows removed later. The moment of writing is the only point where both causes can be handled together, and it is also the moment when there is a value worth keeping.

Another option is to inspect what EditByKey returns and create the row when it reports a failure. The present code discards that result, so I have no evidence here of what it reports for a key with no row; it might count as a success that touches nothing. GetByKey and Create are already used in this class with their IsError and Data members, so relying on them is the safer ground.

Take a key whose row could not be created, followed by a Set with 5. Today the only call is EditByKey with 5, and if there is nothing to edit, the 5 lives only in the trigger in memory and a later Get probably starts over from 0. With Store, GetByKey finds no row, Create is called with the key and 5, and a later Get reads 5. If the row does exist, GetByKey finds it and EditByKey writes 5 just as it does now.

The read side needs attention too, because the two Get methods treat a missing row differently. The single-key one reads again after a failed Create. The batch one gives up at once and returns 0, even though the row may be there with another value. A trigger that starts at 0 over a stored 7 is wrong from its first moment, and a later write based on it would overwrite the 7. Sending missing keys of the batch through the single-key Get removes that difference.

This also settles repeated keys. The batch matches against rows read beforehand, and that collection is not refreshed after a Create. If the same missing key is passed twice, both turns find trigger to be null and both call Create. The second call either fails, tracking an error for a row that is perfectly fine, or adds a second row for the key. Through the single-key Get, the second turn looks the key up first, finds the row just created and starts from its value 0.

There is a smaller hole right after a successful Create. The single-key Get re-reads and then uses triggerResult.Data.Value with no check, so a failed re-read most likely ends in a null reference exception. The batch version checks IsError there but not a null Data. I fold the re-read into one step that runs whether Create succeeds or fails, and when it finds nothing the trigger starts at 0. That is safe now, since its first write tries to add the row.

With the paths joined, the constructor call with its two callbacks is needed for a found value and for the 0 fallback. Today it is spelled out on every branch, seven times over both methods. A private BuildTrigger holds it once, so every trigger gets the same wiring to Reset and Set. Its parameter is called startValue because the Set callback already uses value as its lambda parameter.

The cost is modest: one extra GetByKey for each Set and Reset, and one extra lookup for each batch key with no row. Keys found in the bulk read need no further call. The tracked text changes slightly, since a failed Create in the batch now uses the single-key wording, while the "Err add trigger key" wording moves to the write path. A Reset on a missing row now adds a row with 0, which is the value a new key gets anyway.

Nothing public changes shape. The Android setup and the test rig both build the factory from a trigger database alone, and the constructor, Get, Clear, Reset and Set keep their signatures. The header comment has to say that writes restore a missing row and that the batch uses the single-key Get for keys without one, and Clear deserves a remark that earlier triggers stay usable.

Tests should pin the write path first: get a trigger, call Clear, Set 5 for its key, then Get again and expect 5, with a matching Reset case that expects a row holding 0. For the batch, passing one missing key twice should give two triggers at 0 and exactly one Create. With a manager double, a failing Create followed by a read that returns 7 should yield 7 from both Get methods, and a successful Create followed by a failed read should yield 0 without throwing. In Store, a failing Create should still lead to EditByKey with the requested value.

@@ -2,9 +2,9 @@
  * Builds integer triggers stored by key in a trigger database, creating any missing key with value
  * 0 so that each requested key yields a trigger. Each ChangeTrigger returned carries two callbacks
  * that capture the key wrapper and route to Reset and Set, which write the value back under that
- * same key. The batch Get reads all rows once and matches keys in memory, falling back to one
- * lookup per key when the bulk read fails. Clear opens the database if it is closed, then removes
- * every row.
+ * same key and add the row again if it is gone. The batch Get reads all rows once and matches keys
+ * in memory, using the single-key Get for keys without a row, and for every key when the bulk read
+ * fails. Clear opens the database if it is closed, then removes every row.
  */
 using System;
 using System.Collections.Generic;
@@ -36,23 +36,21 @@
                 var addResult = _triggerDb.Create(new TriggerData(keyWrapper.Key, 0));
                 if (addResult.IsError)
                 {
-                    // If the create fails the row may still exist, so it is read once more; only
-                    // when that read also fails is an unsaved trigger with value 0 returned, its
-                    // callbacks still bound to the key.
+                    // If the create fails the row may still exist, so the key is read again below
+                    // in this case too.
                     Crashes.TrackError(new Exception($"Not found key {keyWrapper.Key} {addResult.ErrorCode}{addResult.Message}"));
-                    var trigger2Result = _triggerDb.GetByKey(keyWrapper.Key);
-                    if (trigger2Result.IsError || trigger2Result.Data == null)
-                    {
-                        Crashes.TrackError(new Exception($"Not found again key {keyWrapper.Key} {trigger2Result.ErrorCode}{trigger2Result.Message}"));
-                        return new ChangeTrigger<int>(keyWrapper.Key, 0, () => { Reset(keyWrapper); }, value => { Set(keyWrapper, value); });
-                    }
-                    return new ChangeTrigger<int>(keyWrapper.Key, trigger2Result.Data.Value, () => { Reset(keyWrapper); }, value => { Set(keyWrapper, value); });
                 }
-                // Re-read after a successful create so the trigger starts from the value as
-                // stored.
+                // Re-read after the create so the trigger starts from the value as stored.
                 triggerResult = _triggerDb.GetByKey(keyWrapper.Key);
+                if (triggerResult.IsError || triggerResult.Data == null)
+                {
+                    // Still no row to read: the trigger starts at 0, and its first write tries to
+                    // add the row.
+                    Crashes.TrackError(new Exception($"Not found again key {keyWrapper.Key} {triggerResult.ErrorCode}{triggerResult.Message}"));
+                    return BuildTrigger(keyWrapper, 0);
+                }
             }
-            return new ChangeTrigger<int>(keyWrapper.Key, triggerResult.Data.Value, () => { Reset(keyWrapper); }, value => { Set(keyWrapper, value); });
+            return BuildTrigger(keyWrapper, triggerResult.Data.Value);
         }
 
         public ChangeTrigger<int>[] Get(params TriggerKeyWrapper[] keyWrappers)
@@ -72,27 +70,9 @@
                 // Matches on Key only, so if several rows shared a key the first one found would
                 // be used.
                 var trigger = all.FirstOrDefault(x => x.Key == kw.Key);
-                ChangeTrigger<int> t;
-                if (trigger == null)
-                {
-                    var addResult = _triggerDb.Create(new TriggerData(kw.Key, 0));
-                    if (addResult.IsError)
-                    {
-                        Crashes.TrackError(new Exception($"Err add trigger key: {kw.Key} {addResult.ErrorCode}{addResult.Message}"));
-                        t = new ChangeTrigger<int>(kw.Key, 0, () => { Reset(kw); }, value => { Set(kw, value); });
-                    }
-                    else
-                    {
-                        var tResult = _triggerDb.GetByKey(kw.Key);
-                        // If the read after a successful create fails, the trigger starts at 0,
-                        // the same value just written.
-                        t = tResult.IsError ? new ChangeTrigger<int>(kw.Key, 0, () => { Reset(kw); }, value => { Set(kw, value); })
-                            : new ChangeTrigger<int>(kw.Key, tResult.Data.Value, () => { Reset(kw); }, value => { Set(kw, value); });
-                    }
-                }
-                else
-                    t = new ChangeTrigger<int>(kw.Key, trigger.Value, () => { Reset(kw); }, value => { Set(kw, value); });
-                result.Add(t);
+                // A key without a row goes through the single-key Get, which looks it up again
+                // before creating, so a key passed twice finds the row its first turn created.
+                result.Add(trigger == null ? Get(kw) : BuildTrigger(kw, trigger.Value));
             }
             return result.ToArray();
         }
@@ -100,19 +80,42 @@
         public DALResult Clear()
         {
             OpenDbIfNeed();
+            // Triggers handed out earlier stay usable: their next write adds the row again.
             return DALResult.Convert(_triggerDb.RemoveAll());
         }
 
         public void Reset(TriggerKeyWrapper keyWrapper)
         {
             // Writes 0, the same value new keys are created with.
-            _triggerDb.EditByKey(keyWrapper.Key, 0);
+            Store(keyWrapper, 0);
         }
 
         public void Set(TriggerKeyWrapper keyWrapper, int value)
         {
+            Store(keyWrapper, value);
+        }
+
+        private ChangeTrigger<int> BuildTrigger(TriggerKeyWrapper keyWrapper, int startValue)
+        {
+            return new ChangeTrigger<int>(keyWrapper.Key, startValue, () => { Reset(keyWrapper); }, value => { Set(keyWrapper, value); });
+        }
+
+        private void Store(TriggerKeyWrapper keyWrapper, int value)
+        {
+            // The row may be missing if its create failed or Clear removed it; it is then created
+            // with the value being written.
+            var storedResult = _triggerDb.GetByKey(keyWrapper.Key);
+            if (storedResult.IsError || storedResult.Data == null)
+            {
+                var addResult = _triggerDb.Create(new TriggerData(keyWrapper.Key, value));
+                if (!addResult.IsError)
+                    return;
+                // The row may exist after all, so the edit below is still tried.
+                Crashes.TrackError(new Exception($"Err add trigger key: {keyWrapper.Key} {addResult.ErrorCode}{addResult.Message}"));
+            }
             _triggerDb.EditByKey(keyWrapper.Key, value);
         }
+
         private bool OpenDbIfNeed()
         {
             // Returns true in every case, so the return value carries no status.
